SeaMission.Read does not give a predictable result when it reuses an existing mission. If the stream ends or holds bad data partway through, the mission is left half-overwritten. The maneuver, risk and emission may already hold new values while the path is partly filled or empty. When reading older data, operations, speed and duration keep whatever the object held before, so a reused mission and a fresh one read differently from the same input. A read should either fully define the mission from the stream or leave it exactly as it was.

Right now Read writes straight into the fields as it parses. The first thing it does is clear `_path`. Then it reads `_maneuver`, `_risk` and `_emission` through `out` parameters that point at the fields themselves. For version 3 and later it goes on to read `_operations`, `_speed` and `_duration` the same way. Each waypoint is then appended to `_path` as soon as its `HexCoor` has been read. Any `return false` along the way leaves the object in whatever mixed state it has reached at that point.

That hurts because a `SeaMission` is not always fresh when Read is called. The opening comment, "Cleared first so that reading again never appends to the old waypoints", shows that reading into an existing mission is an expected case. Still, only the path gets any care, and even that care backfires on failure: the old waypoints are gone before we know whether the new record is complete.

Take a mission that holds maneuver "A", risk 1, operations "P", speed 20, duration 4 and three waypoints. A version 3 record arrives with maneuver "B", risk 2, emission "Y", operations "C", speed 5, duration 6 and a count of 2, and the second waypoint fails to parse. Today Read returns false. The object now holds maneuver "B", risk 2, emission "Y", operations "C", speed 5, duration 6 and a path of one waypoint. That is a mission nobody ever wrote. After the change, the same input still returns false, but the object still holds "A", 1, "P", 20, 4 and the original three waypoints.

The older-format branch has a quieter version of the same flaw. Its comment states it plainly: "Operations, speed and duration keep their prior values." On a fresh object those prior values are the field initializers: "X", 0 and 0. On a reused object they are whatever an earlier read or a caller left there.

So with the same mission as above and a version 2 record "M 1 Z d m", a fresh mission ends with operations "X", speed 0 and duration 0. The reused one ends with "P", 20 and 4. The result of Read depends on the history of the object and not only on the stream. The air-unit code elsewhere branches on `order.Duration != 0` and uses `order.Speed` for movement, so a stale duration or speed probably changes timing and movement, not just display.

My fix is to parse the whole record into locals and change the fields only once everything has been read. The maneuver, risk and emission go into locals `maneuver`, `risk` and `emission`. Operations, speed, duration and the path also get locals, but these start at the same defaults a new mission has: the default code, 0, 0 and an empty list. The version 3 branch overwrites them from the stream, and each waypoint is added to the local `path`. The older-format branch simply leaves them at those defaults. A reused mission therefore reads older data exactly as a fresh one would.

Only after the version branches finish without failure does Read assign the locals to the fields and return true. Every `return false` now exits before any field has been touched.

There are two obvious alternatives. The first is to snapshot the fields at the start and restore them on every failure path. That scatters restore code across five or six early returns and is easy to get wrong the next time a field is added. The second is to build a whole new `SeaMission` and copy it in, but that drags in the copy constructor, which also copies base-class fields such as `_x_loc`, `_y_loc` and `_flags` that Read has no business touching. Locals plus a single commit point keep the change inside Read and make the "all or nothing" rule visible in one place.

For the path, I keep the existing list object. At commit time I clear `_path` and `AddRange` the local list, rather than assigning `_path = path`. The `Path` property hands the list out directly, and the combat code fills `intercept_order.Path` in place through `MakePath`. Code holding a reference to the list probably expects it to stay the same list across a reload, which is also what today's `_path.Clear()` preserves. Waypoints still each get their own `HexCoor`, so the comment about entries never sharing a coordinate remains true.

To keep the reset for older data from drifting away from the initializers, I introduce a private constant for the "X" default code. `_maneuver`, `_operations` and `_emission` now initialize from it, and the older-format default for operations uses it too. The numeric defaults are plain zeros, matching `_speed` and `_duration`, which have no initializer today. `_risk` keeps its initializer of 1. It is not part of the reset, because every format reads risk from the stream.

Some edge cases are worth checking. A count of zero or less still leaves the path empty: the loop condition `n-- > 0` is unchanged and only feeds the local list, which then replaces the old contents. On success with version 3 data, the fields end with exactly the values they get today, so a round trip through Write is unaffected. Write is not touched at all and still emits the version 3 layout. The `out` reads into locals that were already initialized are fine, because `out` overwrites them. The values a failing `StreamIO.Read` leaves in its `out` argument never reach a field.

Two comments have to change with the code. The opening "Cleared first" comment becomes a description of the read-then-commit rule. The older-format comment, which promises that prior values are kept, now has to say that those fields take the defaults a new mission has.

Callers keep the same contract: the same signature, the same true/false result for the same input, and the same field values after a successful read of version 3 data. The counter loaders that call `m.Read(istr, version)` only test the result, so they see no difference. The only behaviour a caller can notice is the one the task asks for. Failed reads no longer damage the mission, and successful reads of old data no longer inherit stale operations, speed or duration.

A test should read a valid version 3 record into a mission that already has a path, then read a truncated record that fails on the second waypoint. It should assert that every property and every waypoint still equals the first record's values. A second test should read a version 3 record with non-default operations, speed and duration, then a valid version 2 record into the same object. It should assert "X", 0, 0 and an empty path, and that this matches a fresh mission reading the same version 2 input. A third check can hold on to `Path` before a read and confirm it is the same list instance afterwards.

@@ -74,25 +74,34 @@
 
     public override bool Read(TextReader istr, int version)
     {
-      // Cleared first so that reading again never appends to the old waypoints.
-      _path.Clear();
+      // Everything is read into locals first. The fields change only once the whole record
+      // has been read, so a failed read leaves the mission (path included) untouched.
+      string maneuver;
+      Int32 risk;
+      string emission;
       if
       (
-        !StreamIO.Read(istr, out _maneuver) ||
-        !StreamIO.Read(istr, out _risk) ||
-        !StreamIO.Read(istr, out _emission)
+        !StreamIO.Read(istr, out maneuver) ||
+        !StreamIO.Read(istr, out risk) ||
+        !StreamIO.Read(istr, out emission)
       )
       {
         return false;
       }
+      // These start from the same defaults a new mission has, so the result never depends
+      // on what the mission held before the read.
+      string operations = DefaultCode;
+      int speed = 0;
+      Int32 duration = 0;
+      var path = new List<HexCoor>();
       // Version 3 and later carries operations, speed, duration and a counted path.
       if( version >= 3 )
       {
         if
         (
-          !StreamIO.Read(istr, out _operations) ||
-          !StreamIO.Read(istr, out _speed) ||
-          !StreamIO.Read(istr, out _duration) 
+          !StreamIO.Read(istr, out operations) ||
+          !StreamIO.Read(istr, out speed) ||
+          !StreamIO.Read(istr, out duration) 
         )
         {
           return false;
@@ -111,13 +120,14 @@
           {
             return false;
           }
-          _path.Add(coor);
+          path.Add(coor);
         }
       }
       else
       {
         // Older data holds two words that are read only to advance the stream and are then
-        // dropped. Operations, speed and duration keep their prior values.
+        // dropped. Operations, speed and duration take the defaults set above and the path
+        // stays empty, exactly as for a newly created mission.
         string old_destination;
         string old_movement;
         if
@@ -129,6 +139,16 @@
           return false;
         }
       }
+      // The whole record was read: commit it. The path list itself is kept and refilled,
+      // since callers may hold on to the list returned by Path.
+      _maneuver = maneuver;
+      _risk = risk;
+      _emission = emission;
+      _operations = operations;
+      _speed = speed;
+      _duration = duration;
+      _path.Clear();
+      _path.AddRange(path);
       return true;
     }
 
@@ -157,12 +177,15 @@
     //
     // Internal...
     //
-    private string _maneuver = "X";
-    private string _operations = "X";
+    // Code used for a maneuver, operations or emission that has not been set.
+    private const string DefaultCode = "X";
+
+    private string _maneuver = DefaultCode;
+    private string _operations = DefaultCode;
     private int _speed;
     private int _duration;
     private Int32 _risk = 1;
-    private string _emission = "X";
+    private string _emission = DefaultCode;
     private List<HexCoor> _path = new List<HexCoor>();
   }
 }
